The demo window has no way to find anything by name. The Size filters only flip a single large-only condition: in the list they swap between all items and the large ones, and in the tree they grey the small rows. A user looking for "Item 17" or the music files has to scan by eye. Add a search box that narrows the list to items whose name contains the typed text, ignoring case, and greys unmatched tree rows. It should combine with each view's Size filter, not replace it. Pressing Escape in the box should clear the search.

Today the list's filter state lives entirely in a reference comparison. OnListFilter looks at whether shownItems is the same instance as items. If it is, it builds a FindAll copy holding only the items whose Size is large. Otherwise it points shownItems back at items. Then it resets ItemCount. That works while there is exactly one condition, because "filtered" and "not filtered" are the only two states and the reference itself records which one holds. A second condition breaks this. Once a name search can also narrow the list, a separate shownItems copy no longer says which filter made it. Toggling the Size filter off would then drop the search too, or the Size state would be lost whenever the search text changes.

So I keep the Size state explicitly, in a new listLargeOnly flag. I also rebuild shownItems from both conditions in one place, ApplyListFilter. The tree already works this way: largeOnly is a plain flag read at draw time, and the list now gets a flag of its own. I keep the two flags separate because each view has its own Size column filter handler, and turning it on in one view should not affect the other. The search text, by contrast, is shared. There is one box above both views, and it narrows both.

I keep one invariant because the sort handler depends on it. When no filter is active, shownItems is items itself, not a copy. The handler sorts items, and sorts shownItems only when the two differ by reference. If ApplyListFilter always made a copy, an unfiltered list would still sort correctly, but it would cost a second sort for nothing. More importantly, the comment on the shownItems field would become false. So ApplyListFilter assigns items directly when listLargeOnly is off and the trimmed search text is empty. Otherwise it takes a FindAll copy. FindAll keeps the current order of items, so a list that has already been sorted stays sorted after filtering. That is the same reasoning the old comment gave for the Size filter alone.

The match itself is a case-insensitive substring test on the item's name, using IndexOf with OrdinalIgnoreCase. I thought about prefix matching, but a substring is what a person expects from a find box: typing "7" should find "Item 17" and "Item 27". I trim the text so that a stray space does not turn the filter on and hide every row. I put the trimmed text behind a small SearchText property so ApplyListFilter and MatchesSearch cannot disagree about what counts as empty. MatchesSearch returns true for an empty search before it looks at the text, so a row whose text is null is never hidden by an empty box.

Here is a list example. Say the search box holds "1" and the Size filter is off. The names containing "1" are Item 1, Item 10 through Item 19 and Item 21, which makes twelve rows, where today the list would still show all thirty. Now switch the Size filter on as well. Sizes are (i*37)%50. Item 1 is 37, Item 10 is 20, Item 12 is 44, Item 13 is 31, Item 16 is 42, Item 17 is 29 and Item 21 is 27, and all of these are large. Item 10 stays because IsLarge treats exactly 20 as large. Item 11 at 7, Item 14 at 18, Item 15 at 5, Item 18 at 16 and Item 19 at 3 are dropped, which leaves seven rows. Switching the Size filter off again brings back all twelve name matches, not all thirty. The old reference toggle could not do that.

Wiring the box into the list is simple, because the list is served by index from shownItems. After rebuilding, ApplyListFilter sets ItemCount to shownItems.Count, so QueryContainerListViewItem never gets an index outside the list. That cast-to-int indexing relies on ItemCount and the list count staying equal. I also invalidate the list. Typing can change which items are shown without changing how many there are. Going from "4" to "5", for instance, yields lists of equal length, and setting ItemCount to the same value probably does not trigger a repaint by itself.

For the tree, I extend the FilterNodeColumns hook instead of filtering data. The tree's rows come from SampleTree's query delegates, and its Size filter already works by greying at draw time, so searching works the same way. A row is greyed if the large-only condition rejects it, or if its name does not contain the search text. The name comes from SampleTree.CellText(node, 0), the same helper the hook already calls for column 2. Column 0 is probably the Name column, matching the column order AddColumns sets up. OnSearchChanged then only has to rebuild the list and invalidate the tree. This is the same trick OnTreeFilter uses, and OnTreeFilter's comment about the greying being applied on the next paint stays true.

Here is a tree example. Search for "music" with the tree's Size filter off. The Music folder and music1.dat, music2.dat and music3.dat keep the normal colour. Everything under Documents and Pictures is greyed, and so is part2.bak under music2.dat, because its name does not contain "music". Now turn the tree's Size filter on. The Music folder is greyed for its empty size, music1.dat at 12 and music2.dat at 19 are greyed as small, and only music3.dat at 26 stays dark. Greying is per row, so a matching file under a non-matching folder still stands out. Hiding tree rows outright would mean changing SampleTree's queries, which this window should not take on.

For the layout, the box is a TextBox docked Top and added to Controls after the status label. The existing comment explains that the Fill control goes in first, so the controls added after it claim the edges. Adding the Top control later follows the same rule, and the tree still fills what remains between the box and the list. I reword that comment to cover Top as well as Bottom. I leave the box unlabelled rather than add a panel and a label. A docked text box at the top of a small demo is clear enough, and a cue banner would need an API this framework generation may not offer.

Escape clears the box through a KeyDown handler. I call Clear only when there is text, and mark the key handled and suppressed so the control does not beep. Clearing raises TextChanged, which goes through OnSearchChanged, so there is one path for lifting the filter and no second rebuild.

OnListFilter keeps its name and signature, because it is handed to AddColumns as the Size column's EventHandler. It now flips listLargeOnly and calls ApplyListFilter. With an empty search box its result is exactly what it was: the first call yields a FindAll copy holding only the large items, and the second yields items again. So a caller that toggles the Size filter sees no difference. The constructor still builds the form the same way apart from the extra control, so constructing MainForm and disposing it, as the tests do, still works.

Some comments must change because they would otherwise be false. The file header says the list filter "swaps that reference", and the FilterNodeColumns comment and the class summary mention only the Size filter. The OnListFilter summary says it shows "all of them again", which no longer holds while a search is active. The shownItems field comment names OnListFilter as the place that tells the two lists apart. I reword each of these. The sort handler's comment about the separate copy stays accurate as written.

One edge case I leave alone. The list's SelectedIndex refers to a position in shownItems, so after the filter changes, the selected row may point at a different item. That was already true of the Size toggle, and it is a separate problem.

A test should pin down three things. First, with empty search text, shownItems is the same instance as items and ItemCount is 30. Second, with search text "1" and the Size filter toggled once, ItemCount is 7, and toggling the Size filter back gives 12. Third, text made only of spaces restores the unfiltered list by reference. Escape and the tree greying are harder to assert without rendering, but MatchesSearch can be checked directly. An empty search matches a null name, and "MUSIC" matches "music3.dat".

@@ -1,11 +1,12 @@
 /*
- * Builds a demo window with a filter tree view over a SampleTree and a filter list view over 30
- * generated items, and supplies each view's data, Size filter and column sort. The tree gets its
- * rows through the query delegates that SampleTree.Attach installs. Its filter only flips
- * largeOnly, and FilterNodeColumns reads that flag while each row is drawn to grey the small
- * entries. The list is served by index from shownItems. Its filter swaps that reference between
- * the full list and a filtered copy, and its sort orders both lists with one comparison. Both
- * views report the selected row in the status label.
+ * Builds a demo window with a search box, a filter tree view over a SampleTree and a filter list
+ * view over 30 generated items, and supplies each view's data, Size filter and column sort. The
+ * tree gets its rows through the query delegates that SampleTree.Attach installs. Its filter only
+ * flips largeOnly, and FilterNodeColumns reads that flag and the search text while each row is
+ * drawn to grey the small or unmatched entries. The list is served by index from shownItems. Its
+ * Size filter and the search text together decide whether that reference is the full list or a
+ * filtered copy, and its sort orders both lists with one comparison. Both views report the
+ * selected row in the status label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,28 @@
 {
 	/// <summary>
 	/// A window with a filter tree view over a small tree and a filter list, doing the caller's
-	/// part for both: the data, a custom filter on the Size column and a sort by any column.
+	/// part for both: the data, a custom filter on the Size column and a sort by any column. A
+	/// search box above them narrows both views by name, on top of each view's Size filter.
 	/// </summary>
 	public class MainForm : Form
 	{
 		protected FilterTreeListView treeView = new FilterTreeListView();
 		protected FilterListView listView = new FilterListView();
 		protected Label status = new Label();
+		protected TextBox search = new TextBox();
 		protected SampleTree tree = new SampleTree();
 		protected List<ContainerListViewItem> items = new List<ContainerListViewItem>();
 		/// <summary>
 		/// Either the same instance as items, meaning no filter, or a separate filtered copy;
-		/// OnListFilter and the sort handler tell the two apart by reference.
+		/// ApplyListFilter chooses between them and the sort handler tells the two apart by
+		/// reference.
 		/// </summary>
 		protected List<ContainerListViewItem> shownItems;
+		/// <summary>
+		/// Whether the list's Size filter is on. It is kept apart from the search text so that the
+		/// two filters combine and either one can be turned off alone.
+		/// </summary>
+		protected bool listLargeOnly;
 		/// <summary>
 		/// Read at draw time by the tree's FilterNodeColumns hook, so toggling it only needs a
 		/// repaint.
@@ -69,10 +78,12 @@
 			this.treeView.EnsureVisible = true;
 			AddColumns(this.treeView.AddColumnHeader, new EventHandler(this.OnTreeFilter));
 			this.tree.Attach(this.treeView);
-			// With the filter on, any row whose Size is under 20 or not a number is greyed; that
-			// includes every folder, since a folder's size is empty.
+			// With the Size filter on, any row whose Size is under 20 or not a number is greyed;
+			// that includes every folder, since a folder's size is empty. Rows whose name does not
+			// contain the search text are greyed as well, whatever their size.
 			this.treeView.FilterNodeColumns = node => node.ForeColor = 
-				(this.largeOnly && !IsLarge(SampleTree.CellText(node, 2))) ? SystemColors.GrayText : SystemColors.WindowText;
+				((this.largeOnly && !IsLarge(SampleTree.CellText(node, 2))) || !MatchesSearch(SampleTree.CellText(node, 0)))
+					? SystemColors.GrayText : SystemColors.WindowText;
 			// Sorting reorders SampleTree's child lists in place, and the view's queries rebuild
 			// the rows on each call, so a repaint is enough to show the new order.
 			this.treeView.ColumnSortEventHandler = (sender, e) => { this.tree.Sort(e.Column); this.treeView.Invalidate(); };
@@ -109,12 +120,17 @@
 			};
 			this.listView.SelectedIndexChanged = (sender, e) => ShowStatus("List row " + this.listView.SelectedIndex + " selected");
 
-			// The Fill control is added first, so that the two Bottom controls added after it take
-			// the lower edge and the tree fills what remains.
+			this.search.Dock = DockStyle.Top;
+			this.search.TextChanged += new EventHandler(this.OnSearchChanged);
+			this.search.KeyDown += new KeyEventHandler(this.OnSearchKeyDown);
+
+			// The Fill control is added first, so that the Bottom and Top controls added after it
+			// take the edges and the tree fills what remains.
 			this.status.Dock = DockStyle.Bottom;
 			this.Controls.Add(this.treeView);
 			this.Controls.Add(this.listView);
 			this.Controls.Add(this.status);
+			this.Controls.Add(this.search);
 		}
 
 		/// <summary>
@@ -140,15 +156,56 @@
 		}
 
 		/// <summary>
-		/// The Size filter on the list shows only the large items, or all of them again.
+		/// The Size filter on the list shows only the large items, or stops limiting by size; any
+		/// search text still applies either way.
 		/// </summary>
 		protected void OnListFilter(object sender, EventArgs e)
 		{
-			// FindAll keeps the current order of items; sizes 37 and 24 stay, while 0 and 11 are
-			// dropped.
-			this.shownItems = (this.shownItems == this.items) ? this.items.FindAll(item => IsLarge(CellText(item, 2))) : this.items;
+			this.listLargeOnly = !this.listLargeOnly;
+			ApplyListFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds shownItems from the Size filter and the search text together. With neither in
+		/// force it is items itself, so that the sort handler sorts a single list.
+		/// </summary>
+		protected void ApplyListFilter()
+		{
+			if (!this.listLargeOnly && this.SearchText.Length == 0)
+				this.shownItems = this.items;
+			else
+				// FindAll keeps the current order of items; with only the Size filter on, sizes 37
+				// and 24 stay, while 0 and 11 are dropped.
+				this.shownItems = this.items.FindAll(item => (!this.listLargeOnly || IsLarge(CellText(item, 2))) && MatchesSearch(item.Text));
 			// Reset so the view only asks for indexes inside the newly chosen list.
 			this.listView.ItemCount = (uint)this.shownItems.Count;
+			// A new search can keep the same count with different items, so repaint regardless.
+			this.listView.Invalidate();
+		}
+
+		/// <summary>
+		/// Narrows the list to the matching names and repaints the tree so it greys the rest.
+		/// </summary>
+		protected void OnSearchChanged(object sender, EventArgs e)
+		{
+			ApplyListFilter();
+			// Like the Size filter, the tree's greying by name is applied by FilterNodeColumns on
+			// the next paint.
+			this.treeView.Invalidate();
+		}
+
+		/// <summary>
+		/// Escape in the search box clears it, which lifts the name filter from both views.
+		/// </summary>
+		protected void OnSearchKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.search.Text.Length > 0)
+			{
+				// Clearing raises TextChanged, so OnSearchChanged does the rebuilding.
+				this.search.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		protected static bool IsLarge(string size)
@@ -157,6 +214,23 @@
 			// Text that does not parse, such as a folder's empty size, counts as small; exactly 20
 			// counts as large.
 			return int.TryParse(size, out value) && value >= 20;
+		}
+
+		/// <summary>
+		/// The search box text without surrounding spaces, so that a stray space does not count
+		/// as a search.
+		/// </summary>
+		protected string SearchText
+		{
+			get { return this.search.Text.Trim(); }
+		}
+
+		protected bool MatchesSearch(string text)
+		{
+			string wanted = this.SearchText;
+			// An empty search matches everything, even a row without text; otherwise the name
+			// must contain the search text, ignoring case.
+			return wanted.Length == 0 || (text != null && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		protected static string CellText(ContainerListViewItem item, int column)
